The three "all" endpoints for section forms always return every match in a single response. The keyword can narrow the list, but a client that shows a few rows at a time still downloads everything, which is heaviest for the full shape. Let callers ask for part of the list with optional `skip` and `take` query values, applied after the keyword, and report the total number of matches in an `X-Total-Count` response header. A negative `skip` or a `take` below 1 should be answered with 400. Requests that send neither value must behave exactly as they do today.

The three list actions, GetAll, GetAllFull and GetAllBase, accept one input, the optional cmmKeyword. Each passes it to its service method, maps the whole result to a list of DTOs and puts that list in the success envelope. The comment in GetAll says so outright: the list goes out as it is mapped, with no paging or sorting. The size of the response is therefore decided entirely by how many forms match.

That is awkward for any client that shows a table a few rows at a time. It can narrow by keyword, but it cannot say it only wants the first twenty, so it downloads everything and throws most of it away. The waste is probably greatest on all/full, since the full DTO presumably carries the referenced data that the base shape leaves out.

Take five matching forms, A to E in service order. Today GET all?skip=2&take=2 returns all five, because no parameter has either name and the query values are simply ignored. With the new parameters the same request returns C and D, and the X-Total-Count header says 5. GET all with no values still returns A to E, and no such header is added.

I want the window to be optional query values on the existing routes rather than a separate paged route. The keyword is already an optional query value with a null default, so skip and take sit next to it naturally, and one rule covers all three shapes. Extra routes would mean three more actions that differ from the present ones only by a slice. Since the new parameters come last and default to null, C# code that calls these methods directly with a keyword or with nothing still compiles.

The better place for paging in terms of load would be the service, so that the database reads only the needed rows. That means new or changed methods on ISectionFormService and whatever implements it, which goes well beyond this controller. Slicing the mapped list here shrinks the response and the serialization work, but the service call and the mapping still cover every match. I accept that limit and say it in the helper's comment, so nobody mistakes this for a database optimisation.

I slice after mapping rather than before it. The mapped value is known to be a List of the DTO type in each action, while the exact collection type the service returns is something I would have to check. Working on the mapped list lets one generic helper, SelectPage, serve all three actions without assuming anything about the service's return type.

A client that pages needs to know when to stop, so it needs the total. Putting it in the envelope would change the response body or call for another envelope type, and existing clients may rely on the current one. A header leaves the body as it is: data is still a list of the same DTOs, only shorter. X-Total-Count is a widely used name for this. Its value is the count after the keyword has been applied and before the slice, which is the number a pager needs.

The header is written only when skip or take is present. I could send it always, but then plain requests would change as well, and I would rather that a caller who sends neither value sees no difference at all. In that case the helper returns the very list it was given and never touches the response. This also means a unit test that builds the controller without an HttpContext can keep calling the plain form.

For bad values I rely on Range attributes: skip from 0 upwards and take from 1 upwards. Under ApiController, a value outside its range makes the model state invalid and the framework answers 400 before the body runs. That matches the header comment, which says the method bodies only ever return Ok, so I add no branch of my own. The 400 code is already declared on all three actions. A value such as skip=abc now fails binding and gets a 400 too, where today it is ignored.

I considered allowing take=0 as a way to fetch only the count. It is a little obscure, and a zero is more likely to be a client mistake than a real request, so rejecting it is clearer. Loosening that later would be compatible, whereas tightening it would not. Silently clamping negative numbers is the other option, but it would hide faults in the caller's page arithmetic.

Either value works alone. With the same five forms, skip=3 gives D and E, and take=2 gives A and B. Skipping past the end, for example skip=10, gives an empty list with status 200 and a header of 5, because Skip on a shorter sequence just yields nothing. A take larger than what remains returns the remainder. No arithmetic is done on the two numbers, so very large values cannot overflow.

Pages are only coherent if the service returns the forms in the same order on each call. The controller does not sort today and I do not add sorting, since that would mean choosing a key and could alter the order callers currently get. The service probably has a stable order, but that still has to be checked. If it has none, two consecutive pages could repeat or miss a form, and the remedy belongs in the service query.

Some comments need to follow the behaviour. The one in GetAll that denies any paging becomes false, so I reword it to say only that sorting is not done here. The overview at the top gains a few sentences about the window, the header and the automatic 400, and each action documents the two new parameters. If browser clients on another origin are to read the header, the CORS policy has to expose it, which is worth checking separately.

Tests should pin down the default first: with neither value, all five forms come back in order and no X-Total-Count appears. Then skip=2 with take=2, each value alone, and a skip past the end, checking both the data and the header every time. One case should combine a keyword with take, to prove that the count is the filtered one. The rejections, skip=-1 and take=0, have to go through the HTTP pipeline, because calling the method directly bypasses the attribute validation. The slicing cases should run against all three actions, since each one hands over its own arguments.

@@ -7,7 +7,13 @@
  * dependencies set in the constructor, so actions don't depend on each other and can be called in
  * any order. The method bodies only ever return Ok; none of them has a branch that produces the
  * 400, 404 or 500 codes listed in the attributes.
+ *
+ * The three "all" actions add one optional step before the envelope: when skip or take is sent,
+ * only that part of the mapped list is returned and the X-Total-Count header gives the number of
+ * matches. A skip or take outside its range is answered with 400 by the ApiController validation,
+ * before the action body runs.
  */
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -44,6 +50,11 @@
         /// full or base) is chosen by which service method is called.
         /// </summary>
         private readonly ISectionFormService _sectionFormService;
+        /// <summary>
+        /// Response header with the number of matches before skip and take are applied. It is only
+        /// sent when the caller asks for part of a list.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         #endregion
 
@@ -62,6 +73,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cuts the requested part out of a mapped list and reports the full count in the
+        /// X-Total-Count header. The service has already loaded every match at this point, so this
+        /// makes the response smaller, not the query.
+        /// </summary>
+        /// <param name="items">All mapped matches, in service order</param>
+        /// <param name="skip">Number of items to leave out from the start, or null for none</param>
+        /// <param name="take">Maximum number of items to return, or null for no limit</param>
+        /// <returns>The requested part, or the same list when neither value is given</returns>
+        private List<T> SelectPage<T>(List<T> items, int? skip, int? take)
+        {
+            // Without skip and take the response stays as it is, header included.
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            Response.Headers[TotalCountHeader] = items.Count.ToString();
+
+            // A skip past the end gives an empty list, not an error.
+            var page = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
+
+        #endregion
+
         #region Requests
 
         #region Get request
@@ -260,6 +305,8 @@
         /// Get all section forms
         /// </summary>
         /// <param name="cmmKeyword">Section form CMM keyword</param>
+        /// <param name="skip">Number of matches to leave out from the start (0 or more)</param>
+        /// <param name="take">Maximum number of matches to return (1 or more)</param>
         /// <returns>Controller operation</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -267,22 +314,28 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenSectionFormDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<dynamic>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The keyword comes from the query string, as in GET
             // api/core/section-form/all?cmmKeyword=abc. When it is left out, null is passed to the
             // service. The parameter takes part in no 404 handling, and only 400 and 500 are
             // listed in the attributes.
             var cmmList = _mapper.Map<List<GenSectionFormDTO>>(await _sectionFormService.GetAll(cmmKeyword));
-            // The list from the service goes into the success envelope as it is mapped, with no
-            // paging or sorting here.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(cmmList));
+            // skip and take count matches of the keyword, as in all?cmmKeyword=abc&skip=20&take=10.
+            // The order is the one the service returns; nothing is sorted here.
+            var page = SelectPage(cmmList, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         /// <summary>
         /// Get all full section forms
         /// </summary>
         /// <param name="cmmKeyword">Section form CMM keyword</param>
+        /// <param name="skip">Number of matches to leave out from the start (0 or more)</param>
+        /// <param name="take">Maximum number of matches to return (1 or more)</param>
         /// <returns>Controller operation</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
@@ -290,19 +343,25 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSectionFormDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<dynamic>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same optional keyword as GetAll; each element of the service's full result is mapped
             // to ViewGenSectionFormDTO.
             var cmmList = _mapper.Map<List<ViewGenSectionFormDTO>>(await _sectionFormService.GetAllFull(cmmKeyword));
-            // Returns the full list in the success envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(cmmList));
+            // Returns the full DTOs, or the part chosen by skip and take, in the success envelope.
+            var page = SelectPage(cmmList, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         /// <summary>
         /// Get all simple section forms (without reference)
         /// </summary>
         /// <param name="cmmKeyword">Section form CMM keyword</param>
+        /// <param name="skip">Number of matches to leave out from the start (0 or more)</param>
+        /// <param name="take">Maximum number of matches to return (1 or more)</param>
         /// <returns>Controller operation</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
@@ -310,13 +369,17 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenSectionFormBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<dynamic>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Same optional keyword; each element of the service's base result is mapped to
             // ViewGenSectionFormBaseDTO.
             var cmmList = _mapper.Map<List<ViewGenSectionFormBaseDTO>>(await _sectionFormService.GetAllBase(cmmKeyword));
-            // Returns the base list in the success envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(cmmList));
+            // Returns the base DTOs, or the part chosen by skip and take, in the success envelope.
+            var page = SelectPage(cmmList, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         #endregion
